The demo level always gets exactly one patch of burnt ground, at a fixed spot and a fixed size. Whoever creates the scene cannot move it, resize it, add more patches or leave it out, which makes the level a poor showcase for the effect and awkward for trying out different layouts. Let the code that creates the demo level say which burnt patches it should have, each with its own position and size, including none at all. Creating the level the way it is done today must still give the single patch it has now.

The burnt ground in this scene is a single field, bg, filled in LoadContent with a literal position of (-50, 0.1, 0) and a literal size of (4, 4). The constructor takes a scene manager and a player and passes both to the base class, so nothing about the effect can be chosen from outside. Trying a second scorch mark, or a level without one, means changing LoadContent itself. The effect class already accepts a position and a size for each instance, so the restriction comes entirely from this scene.

What I want is for the creator of the scene to hand over the placements. A placement is a position and a size that belong together, so I give it a small nested struct, BurntPatch, with two readonly fields. Two parallel lists would allow mismatched lengths, and a dictionary keyed by position would forbid two patches of different size at the same spot for no good reason. The struct holds only what the effect's constructor needs besides the scene.

The placements come in through a second constructor, not through a settable property. LoadContent is where the effects get built, so a property changed after loading would silently do nothing until the next load. With a constructor argument the set is settled before loading can use it. I copy the sequence into a list of my own, so a caller that later reuses or clears its collection does not alter what a reload builds. Passing null fails in that copy with the list's own ArgumentNullException, which seems right: an empty sequence is the way to ask for no patches.

The two-argument constructor has to keep its signature and its result, because existing callers probably use it to open the level. It delegates to the new one with a static default array holding one patch at (-50, 0.1, 0) with size (4, 4). For such a caller the present lines build one active effect from those values, and the new lines build one active effect from the same values. Deathmatch is still switched on straight afterwards, and the level file is still loaded just before.

Now take a caller that passes two patches, one at (-50, 0.1, 0) sized (4, 4) and one at (20, 0.1, 10) sized (6, 6). Today there is no way to express that. With the new lines the loop in LoadContent runs twice, each effect gets its own position and size and is activated, and Draw renders both. With an empty sequence the loop body never runs, the list of effects stays empty and Draw adds nothing on top of the base scene.

The list of effects is created anew inside LoadContent, at the point where bg is assigned today. If I created it once in the constructor and only added to it on each load, a scene that is unloaded and loaded again would hold every patch twice and draw stale effects whose resources are gone. Starting afresh gives a reload the same outcome as the present overwriting of bg. The placements themselves stay untouched by loading, so they are available again for the second load.

Unloading needs some thought because Unload is called on the BurntGroundEffect type and not on an instance. One call is therefore enough however many patches there are, and calling it inside a loop would be wrong. For an empty set, though, this scene has never constructed an effect, and I do not know that the static method copes when nothing was loaded. So I call it only when there is at least one patch. The default level has one, so it still releases the resources after the base unload exactly as now.

In Draw, the view and projection matrices are already copied into locals so that they can be passed by ref. I keep one pair of locals and use it for every patch, since the camera is the same for all of them. The ref is presumably there to avoid copying large structs; if the effect's Draw did write to the matrices, a second patch would see the altered values, so that is worth a quick check in the effect class.

Patches are drawn in the order they were given. Two that overlap at the same height may flicker or blend in an order the caller did not expect, and choosing slightly different heights is up to the caller. I do not validate sizes either, because the scene has no basis for deciding what is too small or too large. Two comments mention bg by name, and the summary at the top speaks of a single effect, so those have to be reworded to stay true.

A test should pin down that the two-argument constructor yields one patch with today's values, that two given patches give two active effects in order, and that loading twice does not double them. It should also show that an empty set loads, draws and unloads without touching the effect class. One assumption to confirm is that the base constructor does not itself trigger LoadContent, since the placements are stored only after it returns; loading is probably started later by the scene manager.

@@ -1,9 +1,11 @@
 /*
  * Sets up the demo level. After the base scene loads, the level is read from DemoLevel.scene in
- * the content root's LevelContent folder. A burnt-ground effect is then placed and activated, and
- * deathmatch mode is switched on. Draw renders that effect on top of the base scene, and unloading
- * releases the effect's resources after the base unload.
+ * the content root's LevelContent folder. A burnt-ground effect is then placed and activated for
+ * each patch the scene was created with (one by default), and deathmatch mode is switched on. Draw
+ * renders those effects on top of the base scene, and unloading releases their shared resources
+ * after the base unload if the scene has any patches.
  */
+using System.Collections.Generic;
 using System.IO;
 using HeroesOfHat.Audio;
 using HeroesOfHat.Entity;
@@ -25,12 +27,43 @@
 {
     sealed class DemoLevel : GamePlayScene
     {
-        BurntGroundEffect bg;
+        /// <summary>
+        /// Position and size of one patch of burnt ground.
+        /// </summary>
+        public struct BurntPatch
+        {
+            public readonly Vector3 Position;
+            public readonly Vector2 Size;
+
+            public BurntPatch(Vector3 position, Vector2 size)
+            {
+                Position = position;
+                Size = size;
+            }
+        }
+
+        static readonly BurntPatch[] DefaultBurntPatches =
+        {
+            new BurntPatch(new Vector3(-50, 0.1f, 0), new Vector2(4, 4))
+        };
+
+        readonly List<BurntPatch> burntPatches;
+        List<BurntGroundEffect> burntGrounds;
 
 
         public DemoLevel(SceneManager sceneManager, HeroesOfHat.Users.Player primaryPlayer)
+            : this(sceneManager, primaryPlayer, DefaultBurntPatches)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with the given burnt patches, drawn in order. May be empty.
+        /// </summary>
+        public DemoLevel(SceneManager sceneManager, HeroesOfHat.Users.Player primaryPlayer,
+            IEnumerable<BurntPatch> burntPatches)
             : base(sceneManager,primaryPlayer)
         {
+            this.burntPatches = new List<BurntPatch>(burntPatches);
             
         }
 
@@ -54,8 +87,14 @@
             LevelLoader.Load(Path.Combine(dirInfo.FullName, "DemoLevel.scene"), this);
 
 
-            bg = new BurntGroundEffect(new Vector3(-50, 0.1f, 0), new Vector2(4, 4), this);
-            bg.IsActive = true;
+            // A new list on every load, so that a reload does not keep the old effects.
+            burntGrounds = new List<BurntGroundEffect>();
+            foreach (BurntPatch patch in burntPatches)
+            {
+                BurntGroundEffect burntGround = new BurntGroundEffect(patch.Position, patch.Size, this);
+                burntGround.IsActive = true;
+                burntGrounds.Add(burntGround);
+            }
 
             DEATHMATCH = true;
         }
@@ -63,8 +102,12 @@
         public override void UnloadContent()
         {
             base.UnloadContent();
-            // Unload is called on the BurntGroundEffect type itself, not on the bg instance.
-            BurntGroundEffect.Unload();
+            // Unload is called on the BurntGroundEffect type itself, so once covers all patches.
+            // Without patches this scene has created no effect and has nothing to release.
+            if (burntPatches.Count > 0)
+            {
+                BurntGroundEffect.Unload();
+            }
         }
 
 
@@ -79,11 +122,14 @@
             base.Draw(gameTime);
 
 
-            // The camera matrices are copied into locals because bg.Draw takes them by ref, and
-            // properties cannot be passed by ref.
+            // The camera matrices are copied into locals because the effect's Draw takes them by
+            // ref, and properties cannot be passed by ref.
             Matrix view = this.Camera.ViewMatrix;
             Matrix projection = this.Camera.ProjectionMatrix;
-            bg.Draw(ref view, ref projection, gameTime);
+            foreach (BurntGroundEffect burntGround in burntGrounds)
+            {
+                burntGround.Draw(ref view, ref projection, gameTime);
+            }
         }
 
 
